A sign-in or sign-out that happens while GetAuthenticationStateAsync is still waiting for the stored token gets undone. When the read finishes, the method carries on with the token it was given. After a Cleanup it can dispatch LoginAction behind the LogoutAction, so the Fluxor store shows a user who has just signed out. After a Set it can bring back the previous token's claims.

A pull overtaken this way should return the outcome of the latest Set or Cleanup and dispatch nothing itself. Pulls that nothing interrupts, and the actions and notifications of Set and Cleanup, should stay as they are.

The provider has two ways of producing state. A pull awaits the token store, builds a principal and dispatches LoginAction before returning an authenticated state. A push, through Set or Cleanup, dispatches its action and notifies subscribers in one synchronous run. The pull is the only one with a gap in the middle, and that gap is where the trouble sits: everything after the await assumes that the token it received still describes the current user.

Nothing in the class checks that assumption. Set and Cleanup leave no trace on the provider, so a pull that resumes after one of them cannot know it has been overtaken. It acts on old information, and because its dispatch comes last, it probably also has the last word in the Fluxor store, assuming the reducers simply apply each action in turn. Blazor's usual synchronization context doesn't prevent this, since other work is free to run while the read is pending.

Take a token whose only claim of interest is sub with value 7, and assume it is not a temporary one. A pull starts and waits. Cleanup runs, dispatches LogoutAction and announces an anonymous user. The read then completes with the old token. Under the present lines the pull dispatches LoginAction with sub 7 and returns a principal whose identity is authenticated, so the order of actions is logout, then login. Under the new lines the pull sees that a push has happened, returns the anonymous state Cleanup recorded, and LogoutAction stays the last action.

The same gap affects a change of token. If Set is called with a token carrying sub 8 while the read of the sub 7 token is pending, today the store receives LoginAction for 8 and then LoginAction for 7, and the pull returns 7. With the change only the action for 8 is dispatched, and the pull returns the state for 8. A third variant is milder: if the pending read yields an empty token and Set runs meanwhile, the pull returns an anonymous user just after subscribers were told about a signed-in one. That answer becomes the pushed state too.

To detect the overlap I keep the state of the latest push in a field and compare references before and after the await. Each push creates a fresh AuthenticationState, so a different reference means a push took place, even when Cleanup runs twice in a row. A separate counter would work as well, but it would be a second field to keep in step with the first, and the pull needs the state itself in any case. The field starts as an anonymous state so that it is never null; that initial object is never handed out, because it is only returned once it has been replaced.

The obvious alternative is to read the token again after noticing the overlap. I decide against it because the answer would then depend on whether the caller updates the token store before or after calling Set or Cleanup, and the provider has no say in that order. If the store is cleared after Cleanup, a second read could return the old token and recreate the problem. What was pushed is already known and needs no further waiting.

Temporary principals need some care. A pull answers those with an anonymous user, whereas Set announces whatever principal it is given. If an overtaken pull returned the announced state unchanged, it would report a temporary principal as signed in, which a pull otherwise never does. So Set works out the answer for pulls separately: anonymous when IsTemp holds, the announced state otherwise. What Set dispatches and what it tells subscribers remain as they are.

Order inside a push matters too. The state has to be recorded before the action is dispatched and before subscribers are notified, since either may run code that lets a waiting pull continue. Both pushes need the same sequence, so I put it in one private method, where dispatch still comes before notification. The constructor and the public signatures don't move, so the scoped registration as AuthenticationStateProvider and the tests that build the provider from a dispatcher and a token store should compile as before. A pull that starts after a push still trusts the token store, so callers that leave an old token there get the same result as now.

A test should use a token store whose read is held open by a TaskCompletionSource, together with a dispatcher that records actions. Start a pull, call Cleanup, release the old token, then expect an anonymous user and LogoutAction as the only action. Repeat with Set and a second token, expecting one LoginAction and the second token's claims, and once with a temporary token, expecting the pull to be anonymous. A last case should check that an undisturbed pull still dispatches LoginAction once, and that a pull begun after Cleanup reads the store afresh.

@@ -3,7 +3,8 @@
  * claims into a ClaimsPrincipal. It also copies each login or logout into the Fluxor store by
  * dispatching LoginAction or LogoutAction. The framework pulls state through
  * GetAuthenticationStateAsync, while Set and Cleanup push changes through
- * NotifyAuthenticationStateChanged.
+ * NotifyAuthenticationStateChanged. When a push happens while a pull is still waiting for the
+ * stored token, the push wins: the pull returns the pushed outcome and dispatches nothing.
  */
 using BrideMex.Account.Application.Services;
 using BrideMex.Shared.Infrastructure.Extensions;
@@ -20,6 +21,11 @@
     private readonly IDispatcher _dispatcher;
     private readonly ITokenStore _tokenStore;
 
+    // What a pull has to answer if the latest Set or Cleanup overtakes it. Every push stores a new
+    // object, so a changed reference means that a push has happened. The initial value only stands
+    // for "no push yet" and is never returned.
+    private AuthenticationState _pushedState = AnonymousState();
+
     public AuthStateProvider(
         IDispatcher dispatcher,
         ITokenStore tokenStore)
@@ -30,7 +36,15 @@
 
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
+        var stateBeforeRead = _pushedState;
         var accessToken = await _tokenStore.AccessTokenAsync();
+
+        // Set or Cleanup ran during the read, so the token just read may be out of date. The push
+        // has already dispatched its own action.
+        if (!ReferenceEquals(_pushedState, stateBeforeRead))
+        {
+            return _pushedState;
+        }
 
         // A missing, empty or whitespace-only token gives an anonymous user.
         if (string.IsNullOrWhiteSpace(accessToken))
@@ -46,6 +60,7 @@
             return AnonymousState();
         }
         
+        // No push came in during the read, so this cannot override a newer login or logout.
         _dispatcher.Dispatch(new LoginAction(principal.Claims));
 
         return new AuthenticationState(principal);
@@ -55,18 +70,32 @@
     {
         var principal = CreateClaimsPrincipal(accessToken);
 
-        _dispatcher.Dispatch(new LoginAction(principal.Claims));
-
         var authState = new AuthenticationState(principal);
 
-        NotifyAuthenticationStateChanged(Task.FromResult(authState));
+        // A pull answers a temporary principal with an anonymous user, so a pull overtaken by this
+        // push has to give the same answer.
+        var pullState = principal.IsTemp() ? AnonymousState() : authState;
+
+        Push(authState, pullState, new LoginAction(principal.Claims));
     }
 
     public void Cleanup()
     {
-        _dispatcher.Dispatch(new LogoutAction());
+        var authState = AnonymousState();
 
-        NotifyAuthenticationStateChanged(Task.FromResult(AnonymousState()));
+        Push(authState, authState, new LogoutAction());
+    }
+
+    // Announces authState to subscribers and leaves pullState for any pull still waiting for its
+    // token.
+    private void Push(AuthenticationState authState, AuthenticationState pullState, object action)
+    {
+        // Recorded first, because the dispatch or a subscriber may let a waiting pull continue.
+        _pushedState = pullState;
+
+        _dispatcher.Dispatch(action);
+
+        NotifyAuthenticationStateChanged(Task.FromResult(authState));
     }
 
     private static ClaimsPrincipal CreateClaimsPrincipal(string token)
